The letter-collection bonus trusts the saved progress string completely. If it does not line up with the current word, offering the next letter can fail. A shorter string throws an index error, and a full-length string with a wrong letter and no '.' left spins forever. Collecting a letter can throw on the same data. The word announcement has a separate fault: it fires every time completion is checked, not once when the word is finished. Progress that does not fit the word should be repaired on use, and completing the word should be announced exactly once, on the pickup that finishes it.

The progress string is meant to have the same length as the target word, with '.' wherever a letter is still missing and the word's own letter elsewhere. Nothing in the class enforces that. `NextRandomLetter` draws `index` from `Random.Range(0,word.Length)` and reads `collected[index]`. `GotLetter` does the same inside its loop over `word.Length`. Both assume `collected` is at least as long as `word`. The retry loop in `NextRandomLetter` also assumes there is a '.' somewhere whenever `word != collected`. That holds only if every non-'.' character matches the word.

Two inputs show the failures. With word "KICK" and stored progress "...", `NextRandomLetter` eventually draws index 3, and `collected[3]` throws. In `GotLetter`, 'K' fills position 0 to give "K..", and 'C' gives "K.C". A second 'K' then walks to i = 3 and throws as well. With word "KICK" and progress "KXCK", there is no '.', but the strings differ. So `WordCollectionComplete` returns false and the `while(collected[index] != '.')` loop never ends. Old saves, a word list that changed, or any stray write through `SetLettersCollected` can produce such data. The game then stalls on a random draw.

The announcement problem is separate but lives in the same code. `WordCollectionComplete` plays `Game.announcer.Word(0f)` whenever it finds the word complete, and its doc comment says so. `NextRandomLetter` calls it first. Take word "TEAM" with progress "TEA.": `GotLetter('M')` plays only the letter announcement and stores "TEAM". The word announcement waits for the next `NextRandomLetter`, which plays it and returns 'X'. Every later call plays it again. The moment that really finishes the word is the pickup in `GotLetter`, and that is where the announcement belongs.

For repair, I add one private method that reads the stored progress and rebuilds it against the word, position by position. A position keeps its character only if it exists and equals the word's letter there. Every other position becomes '.'. A null stored value counts as empty. If the rebuilt string differs from the stored one, it is saved with `SetLettersCollected`. The nice property is that well-formed progress rebuilds to itself, so valid data causes no write and no change. "..." against "KICK" becomes "....", and "KXCK" becomes "K.CK". The repair keeps letters the player really earned and drops only what cannot belong to this word. I prefer this to resetting everything to '.', which would throw away progress because of one bad character.

`WordCollectionComplete` becomes a pure check plus that repair. A null or empty word counts as complete. Today an empty word with non-empty progress ends in `word[index]` on an empty string, and a null word with non-null progress throws in `NextRandomLetter`. Treating "no word" as "nothing left to collect" makes `NextRandomLetter` return 'X' there. Otherwise the method compares the repaired progress with the word. It no longer plays any announcement, and I rewrite its doc comment to say that. This changes behaviour for anything that relied on the check to trigger the sound. `NextRandomLetter` does so now, and other game code probably does not, but that still has to be checked.

`NextRandomLetter` keeps its guard and its two reads unchanged. After the guard, `GetLettersCollected` returns the repaired string, because `WordCollectionComplete` has just saved it. I replace the rejection loop with a second small helper that lists the positions still holding '.'. One index is drawn uniformly from that list. The distribution is the same as today: rejection sampling over positions already picks each missing position with equal probability, so a letter missing twice is still offered twice as often. The difference is that the draw takes a single step and cannot spin. The list is never empty at that point. The word is non-empty, and the repaired progress has the word's length with only '.' or matching letters. Because it is not equal to the word, at least one '.' remains.

In `GotLetter`, the word is read with `?? string.Empty`. When it is non-empty, the progress comes from the repair method. When it is empty, the raw stored value is kept, so an empty or missing word never causes a write to the profile. The existing fill loop then runs over a string of the right length, so `collected[i]` is always in range. Right after `SetLettersCollected(collected)`, if `collected == word`, the word announcement plays. Only the pickup that fills the last '.' can reach that state, because once the word is complete no position holds '.' and the `if` inside the loop never matches. So the announcement plays exactly once per word. The letter announcement still plays first, as today. With both at a delay of 0f, the announcer probably queues or overlaps them as it already does for other back-to-back calls.

The comments need care. The file header gains a sentence on the once-only word announcement and on the repair rule. The comment above the fill loop says an unneeded letter leaves progress unchanged. That is still true of the fill itself, but a repair can now change stored progress on the same call, so the comment says that too and notes where the word announcement comes from. The `KICKOFF` example stays correct: two 'K' pickups on "......." still give "K..K...".

Callers keep their signatures. `GenerateCollectableWord` is untouched, and it always writes a string of dots as long as the word, which the repair accepts as is. The game creates a `LetterCollection` and calls `GenerateCollectableWord`, and that path behaves exactly as before. `GotLetter` stays void, `NextRandomLetter` still returns 'X' when nothing is left, and `WordCollectionComplete` still returns the same answer for well-formed data. The stored format is the same: one character per letter and '.' for missing ones.

One side effect is worth stating. `WordCollectionComplete` can now write to the profile when it finds malformed progress. I accept that, because the alternative is handing out letters against data that the next line would throw on. The write happens at most once per bad state, since the repaired value is stable.

Tests should cover the following. Progress shorter or longer than the word is repaired to the word's length, keeping only matching letters. Progress with a wrong letter and no '.' no longer hangs, and `NextRandomLetter` returns one of the repaired missing letters: 'I' for "KICK" with "KXCK". Well-formed progress is never rewritten. `GotLetter` on the last missing letter triggers the word announcement once, and later `WordCollectionComplete` and `NextRandomLetter` calls trigger none. An unneeded letter changes nothing. A null or empty current word makes `NextRandomLetter` return 'X' and `GotLetter` leave the profile alone.

@@ -1,7 +1,10 @@
 /*
  * Runs a collect-the-letters bonus. The profile stores a target word and a same-length progress
  * string with '.' for each letter still missing. GenerateCollectableWord picks a new word and
- * resets progress, NextRandomLetter chooses a missing letter to offer, and GotLetter fills it in.
+ * resets progress, NextRandomLetter chooses a missing letter to offer, and GotLetter fills it in
+ * and announces the word once, on the pickup that completes it. Stored progress that does not fit
+ * the current word (wrong length, or letters that differ from the word) is repaired before use:
+ * letters that match the word are kept and every other position goes back to '.'.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +23,19 @@
 	}
 
 	/// <summary>
-	/// Plays the word announcement on every call that finds the word complete, not just the first.
+	/// Reports whether every letter of the current word has been collected, repairing stored
+	/// progress that does not fit the word first. Plays no announcement; GotLetter announces the
+	/// word once, on the pickup that completes it. No word at all counts as complete.
 	/// </summary>
 	public bool WordCollectionComplete()
 	{
-		if (Game.profile.GetCurrentWordToCollect() == Game.profile.GetLettersCollected())
+		string word = Game.profile.GetCurrentWordToCollect();
+		if (string.IsNullOrEmpty(word))
 		{
-			Game.announcer.Word(0f);
+			return true;
 		}
 		
-		return Game.profile.GetCurrentWordToCollect() == Game.profile.GetLettersCollected();
+		return GetValidatedProgress(word) == word;
 	}
 	
 	public char NextRandomLetter()
@@ -42,26 +48,24 @@
 		string word = Game.profile.GetCurrentWordToCollect();
 		string collected = Game.profile.GetLettersCollected();
 
-		int index = UnityEngine.Random.Range(0,word.Length);
-		char result = word[index];
-		// Keeps drawing random positions until one still holds '.'.
-		while(collected[index] != '.')
-		{
-			index = UnityEngine.Random.Range(0,word.Length);
-			result = word[index];
-		}
+		// WordCollectionComplete has already repaired the progress, so it fits the word and holds
+		// at least one '.'. Draws straight from those positions, each equally likely.
+		List<int> missing = MissingPositions(word, collected);
+		int index = missing[UnityEngine.Random.Range(0, missing.Count)];
 		
-		return result;
+		return word[index];
 	}
 	
 	public void GotLetter(char letter)
 	{
 		Game.announcer.Letter(0f);
 		
-		string word = Game.profile.GetCurrentWordToCollect();
-		string collected = Game.profile.GetLettersCollected();
+		string word = Game.profile.GetCurrentWordToCollect() ?? string.Empty;
+		string collected = word.Length > 0 ? GetValidatedProgress(word) : Game.profile.GetLettersCollected();
 		// Fills only the first missing position that matches the letter. For "KICKOFF", two 'K'
-		// pickups give "K..K...". A letter that is not needed leaves the progress unchanged.
+		// pickups give "K..K...". A letter that is not needed leaves the progress unchanged, apart
+		// from any repair of progress that did not fit the word. The pickup that fills the last
+		// '.' also announces the word, so that announcement plays once per word.
 		for(int i=0; i < word.Length; i++)
 		{
 			if(word[i] == letter && collected[i] == '.')
@@ -72,6 +76,10 @@
 				collected = before + letter + after;
 				
 				Game.profile.SetLettersCollected(collected);
+				if (collected == word)
+				{
+					Game.announcer.Word(0f);
+				}
 				break;
 			}
 		}
@@ -114,4 +122,40 @@
 		}
 		Game.profile.SetLettersCollected(result);
 	}
+	
+	/// <summary>
+	/// Returns the stored progress for word. Progress of the wrong length, or holding letters that
+	/// differ from the word, is rebuilt and saved: matching letters stay, every other position is '.'.
+	/// Well-formed progress rebuilds to itself and is not written again.
+	/// </summary>
+	private string GetValidatedProgress(string word)
+	{
+		string collected = Game.profile.GetLettersCollected() ?? string.Empty;
+		char[] repaired = new char[word.Length];
+		for(int i = 0; i < word.Length; i++)
+		{
+			bool kept = i < collected.Length && collected[i] == word[i];
+			repaired[i] = kept ? word[i] : '.';
+		}
+		
+		string result = new string(repaired);
+		if(result != collected)
+		{
+			Game.profile.SetLettersCollected(result);
+		}
+		return result;
+	}
+	
+	private List<int> MissingPositions(string word, string collected)
+	{
+		List<int> missing = new List<int>();
+		for(int i = 0; i < word.Length; i++)
+		{
+			if(collected[i] == '.')
+			{
+				missing.Add(i);
+			}
+		}
+		return missing;
+	}
 }
